Detection of a generic Unreal game rejects any project whose full path has a folder named "Engine" anywhere in it, for example a library kept under D:\Engine. Only the Unreal engine's own tools should be refused; real games under such folders should be accepted.

At present `Detect` splits the whole project path on both separator characters and throws the "must belong to a game project" error when any segment equals "Engine", ignoring case. The aim is to refuse executables that belong to the engine itself: editor and tool binaries under `<install>\Engine\Binaries\<platform>`, `Engine\Programs\<Tool>\Binaries` and similar. But the segment test also covers the drive root and every library folder above the game. So a user folder that happens to be called Engine rejects every game below it, even when that game has a proper `Content\Paks` folder.

I will keep the rule but make "Engine" count only when the folder looks like an engine folder. An engine install's Engine folder has its own `Binaries` folder, and so does the Engine folder shipped beside a packaged game. An ordinary library folder with that name almost never does. A small private helper walks from the project folder up through its parents and reports true when it finds a folder named Engine that contains `Binaries`. I prefer this to trimming the path at a library root, as the display-name lookup does. That lookup only knows a few store layouts, and it would still leave arbitrary user folders misjudged.

Take D:\Engine\Library\MyGame\Binaries\Win64\MyGame.exe, where MyGame has Content\Paks. Today the "Engine" segment makes it throw. With the helper, D:\Engine has no Binaries folder, so the game is accepted and gets its key. A project path that is itself named Engine is still rejected, because it must hold the Binaries folder the executable was found in. So the engine's own Engine\Binaries\Win64 tools are refused as before. Tools under Engine\Programs\<Tool>\Binaries are refused because the Engine ancestor has Binaries. The error text, the Content\Paks check and the key derivation stay the same.

The helper uses `DirectoryInfo` and `Directory.Exists` just as `GetDisplayName` does, so it needs no new import. With the split gone, the `Any` call goes away too. Tests should pin down two cases. A game below a plain folder named Engine must now be detected. An executable under an engine-style Engine folder that has Binaries must still throw.

@@ -77,14 +77,8 @@
         }
 
         string? projectPath = Path.GetDirectoryName(binariesPath);
-        string[] projectPathParts = (projectPath ?? string.Empty).Split(new[]
-        {
-            Path.DirectorySeparatorChar,
-            Path.AltDirectorySeparatorChar
-        });
-
         if (string.IsNullOrEmpty(projectPath) ||
-            projectPathParts.Any(segment => segment.Equals("Engine", StringComparison.OrdinalIgnoreCase)) ||
+            IsInsideEngineDirectory(projectPath) ||
             !Directory.Exists(Path.Combine(projectPath, "Content", "Paks")))
         {
             throw new InvalidOperationException(
@@ -148,4 +142,20 @@
         string upperName = name.ToUpperInvariant();
         return upperName is "XBOXGAMES" or "XBOX GAMES" or "EPIC GAMES" or "GOG GAMES" or "EA GAMES";
     }
+
+    private static bool IsInsideEngineDirectory(string projectPath)
+    {
+        // An Engine folder only marks the engine tools when it holds its own Binaries folder, as
+        // engine installs and the Engine folder shipped beside a packaged game do; a library or
+        // user folder that happens to be named Engine does not reject the game below it.
+        for (DirectoryInfo? directory = new DirectoryInfo(projectPath); directory != null; directory = directory.Parent)
+        {
+            if (directory.Name.Equals("Engine", StringComparison.OrdinalIgnoreCase) &&
+                Directory.Exists(Path.Combine(directory.FullName, "Binaries")))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
